Scheduled tasks are stored by InstanceName, so renaming one, or swapping one group for another, means deleting the old entries and saving the new ones. Today those are two independent batches, each with its own transaction. If the second batch fails, the store keeps only half of the change: tasks are lost, or old and new copies sit side by side. Callers need a single operation that removes one list of tasks and stores another, entirely or not at all, reporting failure as false like the existing batches. Existing batch deletes and saves must behave as they do now.

The header says tasks are keyed by InstanceName, and that decides how a rename has to work. An upsert under a new name cannot move the old row, because nothing links the two names. The old entry has to be deleted and the new one saved. The class offers both halves as batches, DeleteScheduledTasksAsync and SaveScheduledTasksAsync, but no way to join them.

The cause is where the transaction lives. Each batch method opens its own with Context.Database.BeginTransaction(), queues its work, calls CommitChangesAsync, and then either commits or rolls back before returning. Once the delete batch returns true, its transaction is finished and nothing that happens later can undo it. A caller cannot simply wrap both calls in an outer transaction either, since each method insists on beginning one itself, and starting a second on the same context is probably refused.

Take a store holding NightlyBackup, which should become Backup.Nightly. At present a caller deletes the first and gets true, then saves the second. If that save reports failure, it returns false, and the store now holds neither task. Reversing the order only changes the damage: a failed delete after a good save leaves both names present, so the same job may be scheduled twice. With one operation covering both, the same failure in the save step rolls back the delete as well, the caller gets false, and NightlyBackup is still there.

I want ReplaceScheduledTasksAsync to take the obsolete tasks, the replacements and the cancellation token. Two explicit lists suit this better than a method that makes the table match one given list. The latter would delete every task the caller forgot to mention, which is a much sharper tool than a rename needs. With two lists, only what is named gets touched.

The transaction code already exists twice, word for word apart from the loop and the comments, and a third copy would be a poor way to add this. The only part that varies is what happens between opening the transaction and judging the result. So I turn that part into a Func<Task<bool>> handed to a private RunInTransactionAsync, which keeps the rollback, the final commit and the two catch blocks. CommitDeletesAsync and CommitUpsertsAsync each hold one loop plus its CommitChangesAsync call, and the three public batch methods become short combinations of these.

The simpler alternative is to queue the deletes and the upserts together and call CommitChangesAsync once. That is fine when the two lists share no name, but it becomes doubtful when they do: one row would be marked for deletion and for an upsert in the same save, and the result would depend on how the context and AddOrUpdate settle the conflict. Filtering the shared names out beforehand is no cleaner, because I would have to guess whether the database compares names with or without regard to case. Saving the deletes first, and the upserts second within the same transaction, avoids both questions.

With that order, suppose the obsolete list holds Cleanup and Report while the replacements hold a new version of Report. The first step removes both rows, the second stores the new Report, and the transaction commits. The store ends with Report alone, carrying the replacement's values. The replacement wins whenever a name is in both lists, which is the only sensible reading of a replace, so I state it in the comment above the method.

The two steps are joined with &&, so a false from the delete step means the upserts are never queued. Control goes straight to the rollback. A false from the second step reaches the same rollback, and there the deletes have already been sent to the database but are still inside the open transaction, so they are undone too. An exception between the steps leaves the using block before transaction.Commit(), and disposing an uncommitted transaction rolls it back.

Error behaviour has to stay as it is for the two existing methods. SqlException and ArgumentException are still caught around the whole transaction, logged with the same resource text and turned into false. Everything else, including cancellation, still passes through. A null list still fails with a NullReferenceException from the foreach: the loop now sits in an async helper, but that helper is awaited inside the transaction, so the caller sees the same exception from the awaited call. The public signatures do not move.

Empty lists deserve care. Today an empty delete list still opens the transaction and runs the commit, and I keep that for deletes and saves alike. In a replace, an empty obsolete list therefore runs a commit with nothing queued before the upserts. That is right as long as CommitChangesAsync treats having nothing to save as success. The present comment says false means the changes were not saved, which suggests so, but the base class should be checked on this point, since a row-count test there would make such a replace return false.

A rollback restores the database, not necessarily the context's own view of pending entities. After a failed upsert, the queued items may still be tracked, just as they may be after a failed SaveScheduledTasksAsync today. I leave that alone, because the right cleanup depends on how the base repository manages its context. The header comment does need to change: it says the batch methods commit once, which no longer describes a method that saves in two steps before its single transaction commit.

Tests should pin the rename first: delete one name, store another, expect true and only the new name. Next comes a replace whose second step fails, expecting false and the old row still present, because that is the whole point of the feature. A name in both lists should end with the replacement's values, and an empty list on either side should succeed. Cancellation during the upserts should propagate and leave the old rows in place. Finally, the plain delete and save batches need checks for true on success and false on an SqlException, since their shared path is being rearranged.

@@ -1,6 +1,7 @@
 /*
  * Stores scheduled tasks keyed by InstanceName. The single-item methods commit at once. The batch
- * methods queue every delete or upsert inside one database transaction and commit once. They roll
+ * methods save their deletes or upserts inside one database transaction, which is committed once;
+ * ReplaceScheduledTasksAsync saves the deletes first, then the upserts. The batch methods roll
  * back and return false when CommitChangesAsync reports failure. SqlException and
  * ArgumentException are logged and turned into false, while any other exception, cancellation
  * included, propagates to the caller.
@@ -30,20 +31,48 @@
 
         public async Task<bool> DeleteScheduledTasksAsync(IReadOnlyList<ScheduledTaskAccessor> accessors, CancellationToken ct)
         {
+            return await RunInTransactionAsync(() => CommitDeletesAsync(accessors, ct)).ConfigureAwait(false);
+        }
+
+        public async Task<ScheduledTaskAccessor> GetByNameAsync(string name, CancellationToken ct)
+        {
+            var result = await GetWhereAsync(accessor => accessor.InstanceName == name, ct).ConfigureAwait(false);
+            // Returns the first match, or null when the query yields null or no rows.
+            return result == null || result.Count == 0 ? null : result[0];
+        }
+
+        // Deletes the obsolete tasks and stores the replacements as one unit. The deletes are saved
+        // first, so a name found in both lists ends up holding the replacement.
+        public async Task<bool> ReplaceScheduledTasksAsync(IReadOnlyList<ScheduledTaskAccessor> obsolete,
+            IReadOnlyList<ScheduledTaskAccessor> replacements, CancellationToken ct)
+        {
+            return await RunInTransactionAsync(async () =>
+                await CommitDeletesAsync(obsolete, ct).ConfigureAwait(false)
+                && await CommitUpsertsAsync(replacements, ct).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        public bool SaveScheduledTask(ScheduledTaskAccessor accessor)
+        {
+            AddOrUpdate(accessor);
+            // Returns the commit result, so false means the task was not saved.
+            return CommitChanges();
+        }
+
+        public async Task<bool> SaveScheduledTasksAsync(IReadOnlyList<ScheduledTaskAccessor> accessors, CancellationToken ct)
+        {
+            return await RunInTransactionAsync(() => CommitUpsertsAsync(accessors, ct)).ConfigureAwait(false);
+        }
+
+        private async Task<bool> RunInTransactionAsync(Func<Task<bool>> commitStepsAsync)
+        {
             try
             {
-                // The transaction makes the whole batch persist together or not at all.
+                // The transaction makes all steps persist together or not at all.
                 using (var transaction = Context.Database.BeginTransaction())
                 {
-                    // An empty list queues nothing, but the commit and transaction still run.
-                    foreach (var taskAccessor in accessors)
-                    {
-                        DeleteWhere(accessor => accessor.InstanceName == taskAccessor.InstanceName);
-                    }
-
-                    // A false commit result means the changes were not saved, so the transaction
-                    // is rolled back before returning false.
-                    if (!await CommitChangesAsync(ct).ConfigureAwait(false))
+                    // A false result means a step was not saved, so the transaction is rolled back,
+                    // along with any step saved before it.
+                    if (!await commitStepsAsync().ConfigureAwait(false))
                     {
                         transaction.Rollback();
                         return false;
@@ -65,53 +94,25 @@
             }
         }
 
-        public async Task<ScheduledTaskAccessor> GetByNameAsync(string name, CancellationToken ct)
+        private async Task<bool> CommitDeletesAsync(IReadOnlyList<ScheduledTaskAccessor> accessors, CancellationToken ct)
         {
-            var result = await GetWhereAsync(accessor => accessor.InstanceName == name, ct).ConfigureAwait(false);
-            // Returns the first match, or null when the query yields null or no rows.
-            return result == null || result.Count == 0 ? null : result[0];
+            // An empty list queues nothing, but the commit still runs.
+            foreach (var taskAccessor in accessors)
+            {
+                DeleteWhere(accessor => accessor.InstanceName == taskAccessor.InstanceName);
+            }
+
+            return await CommitChangesAsync(ct).ConfigureAwait(false);
         }
 
-        public bool SaveScheduledTask(ScheduledTaskAccessor accessor)
+        private async Task<bool> CommitUpsertsAsync(IReadOnlyList<ScheduledTaskAccessor> accessors, CancellationToken ct)
         {
-            AddOrUpdate(accessor);
-            // Returns the commit result, so false means the task was not saved.
-            return CommitChanges();
-        }
+            foreach (var accessor in accessors)
+            {
+                AddOrUpdate(accessor);
+            }
 
-        public async Task<bool> SaveScheduledTasksAsync(IReadOnlyList<ScheduledTaskAccessor> accessors, CancellationToken ct)
-        {
-            try
-            {
-                // Same all-or-nothing pattern as DeleteScheduledTasksAsync, with AddOrUpdate in
-                // place of deletes.
-                using (var transaction = Context.Database.BeginTransaction())
-                {
-                    foreach (var accessor in accessors)
-                    {
-                        AddOrUpdate(accessor);
-                    }
-
-                    if (!await CommitChangesAsync(ct).ConfigureAwait(false))
-                    {
-                        transaction.Rollback();
-                        return false;
-                    }
-
-                    transaction.Commit();
-                    return true;
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                Logging.WriteLog(Resources.SqlErrorAccessingDatabase_1, ex.Message);
-                return false;
-            }
-            catch (ArgumentException ex)
-            {
-                Logging.WriteLog(Resources.SqlErrorAccessingDatabase_1, ex.Message);
-                return false;
-            }
+            return await CommitChangesAsync(ct).ConfigureAwait(false);
         }
     }
 }
